A single malformed text frame from a terminal ends the listen loop today. That happens when the frame is not valid JSON or is the literal null. The terminal is then disconnected and deregistered. Such a frame should be logged and skipped while the connection stays up.

In ListenAsync, a complete text message is passed straight to JsonConvert.DeserializeObject<TerminalMessage>, and the null-forgiving operator is applied to the result. If the text is not valid JSON, or the enum opcode cannot be converted, Newtonsoft throws a JsonException subtype. That exception escapes the loop, and the finally block runs the disconnect path. If the text is the literal null, DeserializeObject returns null. HandleMessageAsync then dereferences message.OpCode and throws a NullReferenceException, with the same result. Either way, one bad frame costs the terminal its subscription and gives only a generic exception as the reason.

I want to handle this narrowly, at the point of deserialization. One option is a catch-all around HandleMessageAsync, but that would also hide genuine handler failures. The method's summary explicitly documents those as ending the loop, and I am not changing that. So I only catch JsonException, which is the Newtonsoft base type covering both JsonReaderException and JsonSerializationException. I also check for a null result. In both cases I log a warning through _termLogger, which attaches the IP and TerminalId, and then break out of the switch case. The do/while loop goes on to read the next frame. The warning logs the payload size, not the payload, matching how long messages are already logged. A break inside a catch block is legal here and simply leaves the switch.

Take the text "{oops". Today it raises JsonReaderException, the loop ends, OnDisconnectedAsync sends EndpointUnavailable, and a subscribed terminal is removed from the register. With the new handling, a warning mentions size 5, the socket stays Open, and the next ReceiveAsync runs. The text "null" today ends in a NullReferenceException. Now it logs that the message was empty and continues.

The ListenAsync summary currently says deserialization exceptions leave the loop, so I will correct it to describe the skip. Receive and handler exceptions still end the loop. A test should pin down three things: an invalid-JSON frame followed by a valid Ping still produces a Pong, a "null" frame does the same, and a receive failure still completes WaitDisconnectionAsync.

@@ -185,8 +185,10 @@
     /// <summary>
     /// Loops while the socket is Open. Each pass reads 4096-byte chunks until EndOfMessage, keeps
     /// only text chunks, then handles the whole message once; for example, a 10,000-byte text
-    /// message arrives as 4096 + 4096 + 1808 bytes. An exception from receiving, deserializing or a
-    /// handler leaves the loop, but the finally block still runs the disconnect steps.
+    /// message arrives as 4096 + 4096 + 1808 bytes. A text message that is not valid JSON, or that
+    /// deserializes to null, is logged and skipped so the connection stays up. An exception from
+    /// receiving or from a handler leaves the loop, but the finally block still runs the disconnect
+    /// steps.
     /// </summary>
     public async Task ListenAsync()
     {
@@ -224,7 +226,23 @@
                             
                         // Uses the same settings as outgoing messages; Message stays a JObject
                         // until HandleMessageAsync converts it for the opcode.
-                        var message = JsonConvert.DeserializeObject<TerminalMessage>(strData.ToString(), _jsonSerializerSettings)!;
+                        TerminalMessage? message;
+                        try
+                        {
+                            message = JsonConvert.DeserializeObject<TerminalMessage>(strData.ToString(), _jsonSerializerSettings);
+                        }
+                        catch (JsonException e)
+                        {
+                            _termLogger.LogTermWarning(e, _ipAddress, TerminalId,
+                                "Received text data (Size {}) is not a valid terminal message. Ignoring it.", strData.Length);
+                            break;
+                        }
+
+                        if (message == null)
+                        {
+                            _termLogger.LogTermWarning(_ipAddress, TerminalId, "Received text data deserialized to an empty message. Ignoring it.");
+                            break;
+                        }
 
                         await HandleMessageAsync(message);
                         break;
